Pasting a copied object onto another object in the tree is unchecked. Whatever the clipboard holds is read into the target: a virtual device copy lands on a plain object, and a copy of one class lands on an object of another class. The target then collects state variables and children it never had. During the paste, the target's name, address and class ID also pass briefly through their property setters with blank values from the wrapper. A paste should apply only a matching copy, report whether it was applied, leave the target's identity untouched, and let a menu ask beforehand whether a paste would be accepted.

Today PasteFromClipboard fetches the data object, casts the stored entry straight to ObjectClipboardClass, rewinds its memory stream and hands a fresh XmlTextReader to FromXml. It never looks at what the stream contains. CopyToClipboard writes a VIRTUAL_DEVICE wrapper for a virtual device and an OBJECT wrapper carrying OBJ_CLASSID for anything else, with ToXml's own Object element inside. Paste reads neither of these before applying the stream. Whatever was copied last is poured into whatever object the user pastes onto.

The consequence comes from how loading works. As far as I can tell, FromXml's loop builds any state variable or child the target lacks from the class IDs written in the stream, through StateVariableFactory and the node's ObjectFactory. So pasting a copy of one processing block onto a block of another class adds foreign state variables and children to the target instead of failing. Within one class the same IDs and addresses exist on both sides, and the copy simply overwrites values. That is the only case in which a paste makes sense.

The second weakness is how identity is preserved. FromXml's first Read lands on the clipboard wrapper, which carries no Name, Address or ClassID attribute. So Name is assigned null, Address is assigned Convert.ToUInt32(null), which is 0, and ClassID 0, all through the property setters. The FromXml comment says outright that Address goes through the setter. Paste saves the raw fields beforehand and writes them back afterwards. That restores the fields, but anything a setter did beyond storing its field has already happened with those blank values, and writing the fields back does not undo it. The honest fix is to not call the setters at all during a paste.

For that I want FromXml itself to know that it runs on behalf of a paste. I considered splitting FromXml into an identity part and a content part and having paste call only the content part. However, the VirtualDevice override of FromXml passes the reader on to base.FromXml(r), and it probably does its own work first. Bypassing the virtual method would skip that work for pasted virtual devices. A private flag on the instance, checked right after the first Read, keeps the virtual call chain intact. When the flag is set, FromXml reads past Name, Address and ClassID and leaves all three as they are. The early return on an empty element and the whole loop stay exactly as they are. Paste sets the flag, calls FromXml, and clears the flag in a finally block, so an exception from a malformed stream cannot leave the object stuck in paste mode.

The flag is per instance, and that matters. Children created or matched while the pasted content is read run their own FromXml with the flag clear. They still take name, address and class ID from their own Object elements, exactly as a load from a file does. Only the object being pasted onto keeps its identity. Because Address is never assigned, the b3 byte of _Address survives as well. The old save and restore kept b3 too, though the Address setter already keeps b3 on its own.

For compatibility, ObjectClipboardClass offers only id and stream, and I do not want to change a type defined elsewhere. So the check reads the stream itself. It rewinds to the start and takes the first element as the wrapper. That wrapper must be VIRTUAL_DEVICE when the target is a VirtualDevice and OBJECT otherwise. The next element must be Object, and its ClassID attribute must equal the target's ClassID. I compare against the inner Object element rather than OBJ_CLASSID because the VIRTUAL_DEVICE wrapper carries only VD_INDEX. The inner element's ClassID is written from the same ClassID property in both cases, so one rule covers virtual devices and plain objects alike. A missing ClassID attribute, a missing wrapper or any other element order means no.

The check creates its own XmlTextReader on the stream and deliberately never closes it, because closing an XmlTextReader closes the stream underneath it. The stream has to stay usable for the actual paste and for later pastes of the same copy. The existing comment in CopyToClipboard already relies on the writer staying open for the same reason. After the check, paste sets Position back to 0 before the real read, so it does not matter where the check stopped.

The wrapper names appear as literals in CopyToClipboard, and the check needs to compare against the same strings. I'm moving them into two private constants used by both sides, so copy and paste cannot drift apart. The bytes written do not change: the constants hold exactly "VIRTUAL_DEVICE" and "OBJECT". ToXml keeps its own OBJECT literal for child wrappers, because that is the saved file format and not part of the clipboard exchange.

Clipboard retrieval is currently written twice, once in GetClipboardFormat and once in paste, and the paste copy casts without checking the type. I'm pulling it into one private helper that returns the entry only when GetDataPresent reports it and the data is an ObjectClipboardClass. GetClipboardFormat keeps its result: the stored id, or UInt32.MaxValue when there is no usable entry. A second helper pulls the stream from that entry for paste and for the new check.

PasteFromClipboard changes from void to bool. It returns false and touches nothing when no copied object is present or the copy does not fit. It returns true once FromXml has run. Callers that call it as a statement still compile and behave the same for a matching copy. Next to it, a public method answers the same question without applying anything, so an explorer menu can grey out paste. It shares the retrieval and check code with paste, so the two cannot disagree.

Two examples. Suppose a plain object with ClassID 7 was copied and the user pastes onto a VirtualDevice. Today the stream is applied: the wrapper's blank attributes go through the setters, the copy's content lands in the device, and the saved fields are written back. With the check, the wrapper is OBJECT while the target expects VIRTUAL_DEVICE, so paste returns false and nothing happens. Now paste the same copy onto another plain object whose ClassID is 7 and whose Address has a nonzero b3. Today Address is set to 0 through the setter, the content applies, and Address is then restored from the saved word. Afterwards the content applies, and neither the Address setter nor the Name setter runs at all.

Edge cases: a copy whose wrapper is OBJECT but whose inner ClassID differs returns false, even though the same stream pasted onto a matching object would work. A malformed ClassID attribute makes Convert.ToUInt16 throw. That matches how FromXml already treats the same attribute, so I see no reason to hide it. A stream truncated before the inner Object element makes Read throw an XmlException in the check, before anything is applied. That is better than today, where the same exception would arrive after the setters had taken the wrapper's blank values, and the saved fields would never be written back.

A test should copy an object, paste it onto an object of the same class with a different name and address, and confirm that values arrive while Name and Address, including the high byte of the raw address, stay as they were. It should also paste onto an object of another class and onto a virtual device and expect false, with the target's state variable and child counts unchanged, and the new query should give the same answers as paste. The existing expectation that GetClipboardFormat returns the id given to CopyToClipboard, such as 42, must still hold.

@@ -93,6 +93,18 @@
 		/// </summary>
 		private StateVariableCollection _StateVariables = new StateVariableCollection();
 		private ObjectCollection _Objects = new ObjectCollection();
+
+		/// <summary>
+		/// Wrapper element names that CopyToClipboard writes around ToXml's output. Paste compares
+		/// against the same names to tell a copied virtual device from a copied object.
+		/// </summary>
+		private const string ClipboardVdWrapper = "VIRTUAL_DEVICE";
+		private const string ClipboardObjectWrapper = "OBJECT";
+		/// <summary>
+		/// Set only while PasteFromClipboard runs FromXml on this object. FromXml then leaves Name,
+		/// Address and ClassID as they are instead of taking them from the pasted copy.
+		/// </summary>
+		private bool _KeepIdentityOnLoad = false;
 		#endregion
 
 		#region Public Properties
@@ -309,15 +321,22 @@
 		}
 		/// <summary>
 		/// The first Read must land on the Object element. Its attributes replace Name, Address and
-		/// ClassID, and Address goes through the setter, so the stored b3 survives. An empty Object
-		/// element ends reading at that point.
+		/// ClassID, and Address goes through the setter, so the stored b3 survives. During a paste
+		/// into this object the three attributes are read past and the current values stay. An
+		/// empty Object element ends reading at that point.
 		/// </summary>
 		public virtual void FromXml(XmlTextReader r)
 		{
 			r.Read();
-			Name = r.GetAttribute("Name");
-			Address = Convert.ToUInt32(r.GetAttribute("Address"));
-			ClassID = Convert.ToUInt16(r.GetAttribute("ClassID"));
+			// Only this object's own identity is kept during a paste. Children created or matched
+			// below run their own FromXml and still take name, address and class ID from their
+			// own elements.
+			if(_KeepIdentityOnLoad == false)
+			{
+				Name = r.GetAttribute("Name");
+				Address = Convert.ToUInt32(r.GetAttribute("Address"));
+				ClassID = Convert.ToUInt16(r.GetAttribute("ClassID"));
+			}
 			if(r.IsEmptyElement) return;
 
 			// Reads until the closing Object tag. Element names are case-sensitive, so a child's
@@ -448,12 +467,12 @@
 			w.Formatting = Formatting.None;
 			if(this is VirtualDevice)
 			{
-				w.WriteStartElement("VIRTUAL_DEVICE");
+				w.WriteStartElement(ClipboardVdWrapper);
 				w.WriteAttributeString("VD_INDEX", ((VirtualDevice)this).Index.ToString());
 			}
 			else
 			{
-				w.WriteStartElement("OBJECT");
+				w.WriteStartElement(ClipboardObjectWrapper);
 				w.WriteAttributeString("OBJ_CLASSID", this.ClassID.ToString());
 				w.WriteAttributeString("OBJ_ADDR", this.Address.ToString());
 			}
@@ -479,45 +498,102 @@
 		/// </summary>
 		public static uint GetClipboardFormat()
 		{
+			object o = GetClipboardEntry();
+			if(o == null) return UInt32.MaxValue;
+			return ((ObjectClipboardClass)o).id;
+		}
+
+		/// <summary>
+		/// Applies the copied object's state variables and children to this object. This object
+		/// keeps its name, address and class ID, and no setter runs for them. The copy must fit:
+		/// a virtual device accepts only a copied virtual device and any other object only a
+		/// copied object, and the copied class ID must equal this object's. Returns false and
+		/// changes nothing when there is no copy or it does not fit; otherwise returns true.
+		/// </summary>
+		public bool PasteFromClipboard()
+		{
+			MemoryStream ms = GetClipboardStream();
+			if(ms == null) return false;
+			if(IsPasteCompatible(ms) == false) return false;
+
+			// Rewinds the stream, because writing and the check above moved its position.
+			ms.Position = 0;
+			XmlTextReader r = new XmlTextReader(ms);
+
+			// FromXml's first element here is the clipboard wrapper. With the flag set it reads
+			// past the identity attributes, so the pasted content applies while this object
+			// keeps its identity.
+			_KeepIdentityOnLoad = true;
+			try
+			{
+				FromXml(r);
+			}
+			finally
+			{
+				_KeepIdentityOnLoad = false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reports whether PasteFromClipboard would accept the current clipboard content for this
+		/// object, without changing anything, so a menu can enable or disable paste.
+		/// </summary>
+		public bool CanPasteFromClipboard()
+		{
+			MemoryStream ms = GetClipboardStream();
+			if(ms == null) return false;
+			return IsPasteCompatible(ms);
+		}
+
+		/// <summary>
+		/// Returns the entry stored by CopyToClipboard, or null when none is present or its data
+		/// is not an ObjectClipboardClass.
+		/// </summary>
+		private static object GetClipboardEntry()
+		{
 			System.Windows.Forms.IDataObject clipobj = System.Windows.Forms.Clipboard.GetDataObject();
-			if(clipobj.GetDataPresent("ObjectClipboardObject"))
-			{
-				object o = clipobj.GetData("ObjectClipboardObject");
-				if(o is ObjectClipboardClass)
-				{
-					return ((ObjectClipboardClass)o).id;
-				}
-			}
-			return UInt32.MaxValue;
-		}
-
-		public void PasteFromClipboard()
-		{
-			System.Windows.Forms.IDataObject clipobj = System.Windows.Forms.Clipboard.GetDataObject();
-			if(clipobj.GetDataPresent("ObjectClipboardObject"))
-			{
-				ObjectClipboardClass oc = (ObjectClipboardClass)clipobj.GetData("ObjectClipboardObject");
-				MemoryStream ms = oc.stream;
-
-				// Rewinds the stream, because writing left its position at the end.
-				ms.Position = 0;
-				XmlTextReader r = new XmlTextReader(ms);
-
-				// FromXml replaces the address, name and class ID from the first element it reads,
-				// which here is the clipboard wrapper. Saving these raw fields and writing them
-				// back afterwards lets the pasted state variables and children apply while this
-				// object keeps its identity. The writes go straight to the fields, so no setter
-				// logic runs for them.
-				uint temp_addr = _Address;
-				string temp_name = _Name;
-				ushort temp_classid = _ClassID;
-
-				FromXml(r);
-
-				_Address = temp_addr;
-				_Name = temp_name;
-				_ClassID = temp_classid;
-			}
+			if(clipobj.GetDataPresent("ObjectClipboardObject") == false) return null;
+			object o = clipobj.GetData("ObjectClipboardObject");
+			if(o is ObjectClipboardClass) return o;
+			return null;
+		}
+
+		private static MemoryStream GetClipboardStream()
+		{
+			object o = GetClipboardEntry();
+			if(o == null) return null;
+			return ((ObjectClipboardClass)o).stream;
+		}
+
+		/// <summary>
+		/// The first element must be the wrapper CopyToClipboard writes for this kind of object,
+		/// and the next element the copied Object with a ClassID equal to this object's. The
+		/// reader is not closed, because that would close the stream it reads from.
+		/// </summary>
+		private bool IsPasteCompatible(MemoryStream ms)
+		{
+			ms.Position = 0;
+			XmlTextReader r = new XmlTextReader(ms);
+			string expected = (this is VirtualDevice) ? ClipboardVdWrapper : ClipboardObjectWrapper;
+			string wrapper = null;
+			while(r.Read())
+			{
+				if(r.NodeType != XmlNodeType.Element) continue;
+				if(wrapper == null)
+				{
+					wrapper = r.Name;
+					if(wrapper != expected) return false;
+				}
+				else
+				{
+					if(r.Name != "Object") return false;
+					string classid = r.GetAttribute("ClassID");
+					if(classid == null) return false;
+					return Convert.ToUInt16(classid) == ClassID;
+				}
+			}
+			return false;
 		}
 
 
